When the alarm panel is configured with no outputs or no inputs, it still draws that group's empty titled frame, and with no outputs the inputs sit below a useless gap. A group with nothing in it should not appear, and the inputs should move up into the free space, so users see only alarms that exist.

CreateButtons rebuilds both groups and then always sets groupInput.Top to groupOutput.Top plus groupOutput.Height plus 15. CreateGroupButtons ends by setting the group height to nChildTop plus the button height plus 15, whatever nCount is. Neither place treats a count of zero specially. A site without outputs is a plausible configuration, yet the result is a captioned box with nothing inside it, with the inputs pushed underneath.

The one-row figures make it concrete. With the first button at top 31 and 13 pixels high, the height is 59. For zero outputs nChildTop probably stays at the first button's row, so the empty group is also 59 high and the inputs start 74 pixels below groupOutput.Top. With the new lines the output group is hidden and groupInput.Top equals groupOutput.Top. For one row of outputs the offset is still 74 and the group is visible.

I hide the whole group rather than shrink its height to zero, because a collapsed box could still paint part of its border or caption, and the 15-pixel gap would remain. The visibility belongs at the end of CreateGroupButtons, so inputs and outputs follow the same rule. For the placement I test m_nOutputCount and not groupOutput.Visible: in Windows Forms that property also reads false while a parent is hidden, so a panel rebuilt on a hidden page would put the inputs on top of real outputs. The height is still computed for an empty group, which is harmless, and visibility is set on every rebuild, so raising the count from zero brings the group back.

The main panel sets 6 inputs and 16 outputs, so its default layout does not change. A test should cover zero outputs with some inputs, zero inputs with some outputs, both at zero, and going from zero back to eight outputs, checking group visibility and groupInput.Top each time. It should also rebuild with outputs present while the parent is hidden, and check that the inputs stay below them.

@@ -328,9 +328,19 @@
             if (m_bLoaded == false) return; // don't do anything if we have not finished loading yet
             CreateGroupButtons(ref groupOutput, ref m_nCreatedOutputCount, ref m_nOutputCount, ref FirstOutputButton, false);
             CreateGroupButtons(ref groupInput, ref m_nCreatedInputCount, ref m_nInputCount, ref FirstInputButton, true);
-            // This must run after both groups are rebuilt, because the input group is placed under
-            // the output group's recomputed height.
-            groupInput.Top = groupOutput.Top + groupOutput.Height + 15;
+            // This must run after both groups are rebuilt, because the input group is normally
+            // placed under the output group's recomputed height.
+            if (m_nOutputCount > 0)
+            {
+                groupInput.Top = groupOutput.Top + groupOutput.Height + 15;
+            }
+            else
+            {
+                // Without outputs the output group is hidden and the input group takes its place.
+                // The count is tested because groupOutput.Visible is also false while a parent
+                // is hidden.
+                groupInput.Top = groupOutput.Top;
+            }
         }
         /// <summary>
         /// common code for creating buttons for input and output groups
@@ -427,6 +437,9 @@
             // The group height fits the button row found above plus a 15-pixel margin. For
             // example, one row at top 31 with 13-pixel buttons gives 59.
             oGroupBox.Height = nChildTop + oFirstButton.Height + 15;
+            // A group without any buttons is hidden completely, so that no empty frame with a
+            // title is left. It is shown again as soon as the count is raised.
+            oGroupBox.Visible = (nCount > 0);
         }
         // these buttons are only reached if clicked
         private void FirstOutputButton_ButtonClick(object sender, SimpleEventArgs e)
